Once a Hall self-learning run has been confirmed, the window disables its buttons and waits for the device's success or failure frame. If neither frame arrives, it waits forever. That can happen if the cable is pulled, the device resets or a reply is corrupted. The window gives no sign that anything is still running, and closing it is the only way out.

The run should have a time limit, with the seconds left shown while it runs. When the time runs out, the user should be told, and the read, direction and self-learning buttons should work again. Writing parameters should be enabled only after a fresh read.

Today Button_HallStudy_Click asks for confirmation and then disables all four buttons. It attaches comm_DataReceived, writes the 0x77 frame and starts a one-shot killer timer. That timer closes the "提示" box after 2000 ms. After that the only ways forward are in process_comm_receive. A ten-byte 0x55 0x77 frame shows "霍尔自学习完成！" and closes the window. A 0x55 0x78 frame shows the failure message and closes the window. Both closes go through Unloaded, which writes the 0xFF frame and exits the process. Nothing in the click handler or the receive path handles the case where neither frame ever arrives.

That case is quite possible over a serial line. The device may reset in the middle of the run, or the cable may come loose. A byte may also be corrupted, so the frame lands as something the pattern checks reject and ends in "错误的数据接收". In each case the buttons stay disabled. The window looks identical to one that is still waiting, and the user's only choice is to close it, which kills the whole program. So the gap is real: the wait has no bound and no visible progress.

I want a countdown that starts when the 0x77 frame is sent and stops when a result frame arrives. When it reaches zero, it gives the controls back with a clear message. The file already has a timer, StartKiller, but it is a System.Timers.Timer. Its Elapsed event fires on a thread-pool thread, and its comment says only Win32 calls are made there. This countdown has to touch the title and the buttons, so that timer is the wrong tool. A DispatcherTimer ticks on the UI dispatcher, the same place process_comm_receive runs. The timeout path can then use buf_rx, rx_cnt and the controls with no extra marshalling. System.Windows.Threading is already imported, so no new using line is needed. I create one DispatcherTimer in the constructor with a one-second interval and a Tick handler, and reuse it for every run.

For the limit I add a constant HALL_STUDY_TIMEOUT_S of 60 seconds. It sits next to the receive fields, along with the remaining-seconds counter and a field that holds the window title from before the run. A fixed constant matches how the rest of the file hard-codes its command bytes and the 2000 ms killer delay. It also keeps the confirmation dialog unchanged.

To show progress I put the seconds left into the window title, not into a new control. A new control would need markup changes. Also, the "提示" box covers the window for the first two seconds anyway. The title is saved when the run starts and rebuilt on each tick as the saved title, then " - 霍尔自学习中，剩余 ", the count and " 秒". Suppose the window is titled T. Right after the 0x77 frame is written, the title is "T - 霍尔自学习中，剩余 60 秒". One tick later it ends in "剩余 59 秒". On the sixtieth tick the count reaches 0, the timer stops and the title goes back to exactly T.

There is one clash to rule out. KillMessageBox looks up a top-level window by the caption "提示" alone. The changed title always starts with the old title and has a suffix, so it cannot equal "提示". The timeout message is titled "警告", as the existing invalid-input warning in Button_Write_Parameters_Click is. So even a killer timer that fires late cannot close it by mistake. The killer fires after 2000 ms, well before the 60-second limit in any case.

I add two small helpers. The start helper first stops any countdown already running, then saves the title, sets the count to the limit, shows it and starts the timer. The stop helper returns at once if the timer is not enabled. Otherwise it stops the timer and restores the saved title. That early return matters because the stop helper is called from places that may run when no countdown is active. For example, a 0x77 or 0x78 frame could arrive without a run having been started, or Unloaded could run after an ordinary close. In those cases it must not write a stale or unset title back.

In process_comm_receive the countdown has to stop before each result message box, not after. MessageBox.Show pumps messages while it waits, so DispatcherTimer ticks keep running behind "霍尔自学习完成！". If the user left that box open past the limit, the timeout path would re-enable the buttons and show a second, contradictory message behind a success. Stopping first also puts the title back before the box appears. The failure branch needs the same treatment. The "错误的数据接收" branch does not stop the countdown. A garbled frame is just the kind of event after which the true result may still come, and if it never does, the timeout is the way out.

On timeout, the tick handler stops the timer and restores the title. It re-enables Button_HallStudy, Button_Turn_Opposite and Button_Read_Parameters, then shows the "警告" message. Button_Write_Parameters stays disabled on purpose. The read path is what normally enables it, after filling TextBox_Hall_Sequence with the device's value, and after a lost run the device's Hall sequence is unknown. The user has to read again before writing, just as when the window first opens.

The tick handler also sets rx_cnt to 0. rx_cnt persists between receive calls so that split frames can be assembled. If the device sent only part of its reply, say four bytes before it went quiet, rx_cnt would stay at 4. Today the next read's ten-byte reply would then fill buf_rx from index 4. The first frame would be cut, the next one would start with the previous reply's tail, and every later frame would stay misaligned. With the reset, the first reply after a timeout starts at index 0 again. I leave the serial port's input buffer alone, because bytes the device sends later are still read by the existing path.

HallWindow_Unloaded also calls the stop helper before it writes the 0xFF frame. Closing the window in the middle of a run should not leave the countdown ticking while the exit frame is written and the process shuts down. When no countdown is running, the early return makes this call a no-op.

Two comments become false and need fixing. The comment in Button_HallStudy_Click says the window "goes on waiting" for the result frame. It now waits for at most the limit, so I add that. The header comment lists the timers the window uses, so it gains a sentence on the countdown in the title and what happens when it runs out. The constructor signature does not change, so the caller in ChoiceWindow, which builds the window from com1 and the driver version, compiles as before. No frame sent to the device changes.

A test should cover a run where no result arrives. After the limit has passed, the read, direction and self-learning buttons must be enabled, write must stay disabled, the title must equal its value from before the run and rx_cnt must be 0. Another test should deliver the 0x55 0x77 success frame early and check that no tick fires afterwards, even with the success box left open past the limit. A third should pin the title at the start of a run to the saved title plus the "剩余 60 秒" suffix.

@@ -5,7 +5,8 @@
  * up across calls in buf_rx and rx_cnt on the UI thread, then matched against three patterns: one
  * fills the sequence box, one ends the self-learning run and one reports a failure. A timer closes
  * the "提示" box shown during self-learning, and unloading the window writes a fixed frame and ends
- * the whole process.
+ * the whole process. While self-learning runs, a countdown in the window title shows the seconds
+ * left; if no success or failure frame arrives in time, the buttons are handed back with a warning.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
             com1 = comx;
             com1.RtsEnable = true;
             com1.NewLine = "/r/n";
+            // Ticks on the UI dispatcher, so the timeout path may touch the title, the buttons and
+            // rx_cnt directly, just like process_comm_receive.
+            hall_study_timer = new DispatcherTimer();
+            hall_study_timer.Interval = TimeSpan.FromSeconds(1);
+            hall_study_timer.Tick += new EventHandler(HallStudyTimer_Tick);
         }
 
         /// <summary>
@@ -43,6 +49,8 @@
         /// </summary>
         private void HallWindow_Unloaded(object sender, RoutedEventArgs e)
         {
+            // No countdown tick may run while the exit frame is written.
+            StopHallStudyTimer();
             buf_tx[0] = 0x55;
             buf_tx[1] = 0x55;
             buf_tx[2] = 0xFF;
@@ -65,6 +73,22 @@
         /// several DataReceived events is assembled in place.
         /// </summary>
         private int rx_cnt = 0;
+
+        /*****************************霍尔自学习超时**************************************/
+        /// <summary>
+        /// Seconds a self-learning run may take before the window stops waiting for the success
+        /// or failure frame and hands the buttons back.
+        /// </summary>
+        private const int HALL_STUDY_TIMEOUT_S = 60;
+        private DispatcherTimer hall_study_timer;
+        /// <summary>
+        /// Seconds left in the current run, shown in the window title on every tick.
+        /// </summary>
+        private int hall_study_remaining = 0;
+        /// <summary>
+        /// Window title from before the run, put back when the countdown stops.
+        /// </summary>
+        private string hall_study_title;
         /// <summary>
         /// SerialPort raises this on a worker thread, so it only queues process_comm_receive onto
         /// the UI dispatcher, where buf_rx and the controls are used.
@@ -111,6 +135,9 @@
                 }
                 else if (buf_rx[0] == 0x55 && buf_rx[1] == 0x77 && buf_rx[2] == 0x00 && buf_rx[3] == 0x00 && buf_rx[4] == 0x00 && buf_rx[5] == 0x00 && buf_rx[6] == 0x00 && buf_rx[7] == 0x00 && buf_rx[8] == 0x00 && buf_rx[9] == 0x00)//霍尔自学习成功结果
                 {
+                    // Stop the countdown before the box: ticks keep running while it is open, and a
+                    // timeout behind a success message would contradict it.
+                    StopHallStudyTimer();
                     Button_Write_Parameters.IsEnabled = false;//写参数失能
                     MessageBox.Show("霍尔自学习完成！", "提示");
                     // As after a failure, closing raises Unloaded, which ends the process.
@@ -118,6 +145,7 @@
                 }
                 else if (buf_rx[0] == 0x55 && buf_rx[1] == 0x78 && buf_rx[2] == 0x00 && buf_rx[3] == 0x00 && buf_rx[4] == 0x00 && buf_rx[5] == 0x00 && buf_rx[6] == 0x00 && buf_rx[7] == 0x00 && buf_rx[8] == 0x00 && buf_rx[9] == 0x00)//霍尔自学习失败结果
                 {
+                    StopHallStudyTimer();
                     MessageBox.Show("霍尔传感器出错，霍尔自学习失败，请检查霍尔传感器接线！", "提示");
                     this.Close();
                 }
@@ -145,9 +173,13 @@
                 buf_tx[0] = 0x55; buf_tx[1] = 0x77; buf_tx[2] = 0x00; buf_tx[3] = 0x00; buf_tx[4] = 0x00;
                 buf_tx[5] = 0x00; buf_tx[6] = 0x00; buf_tx[7] = 0x00; buf_tx[8] = 0x00; buf_tx[9] = 0x00;
                 com1.Write(buf_tx, 0, 10);
+                // The countdown bounds the wait for the success or failure frame; the window title
+                // shows the seconds left.
+                StartHallStudyTimer();
                 // The timer must start before MessageBox.Show, because Show blocks until the box
                 // closes. After 2000 ms the timer closes this informational box, and the window
-                // goes on waiting for the success or failure frame.
+                // goes on waiting for the success or failure frame, for at most
+                // HALL_STUDY_TIMEOUT_S seconds.
                 StartKiller(2000);
                 MessageBox.Show("正在执行霍尔自学习程序，请不要操作调试软件，完成后软件将自动关闭！", "提示");
             }
@@ -194,6 +226,54 @@
         }
 
         /// <summary>
+        /// Starts the countdown for one self-learning run. The current title is kept so that it
+        /// can be put back when the run ends or times out.
+        /// </summary>
+        private void StartHallStudyTimer()
+        {
+            StopHallStudyTimer();
+            hall_study_title = this.Title;
+            hall_study_remaining = HALL_STUDY_TIMEOUT_S;
+            ShowHallStudyRemaining();
+            hall_study_timer.Start();
+        }
+        /// <summary>
+        /// Stops the countdown and restores the title. Does nothing if no countdown is running, so
+        /// it is safe to call from the result branches and from Unloaded at any time.
+        /// </summary>
+        private void StopHallStudyTimer()
+        {
+            if (!hall_study_timer.IsEnabled) return;
+            hall_study_timer.Stop();
+            this.Title = hall_study_title;
+        }
+        private void ShowHallStudyRemaining()
+        {
+            this.Title = hall_study_title + " - 霍尔自学习中，剩余 " + hall_study_remaining.ToString() + " 秒";
+        }
+        /// <summary>
+        /// Counts down once per second. When the count reaches zero, the run is treated as lost:
+        /// any half-received frame is dropped, and the read, direction and self-learning buttons
+        /// are enabled again. Writing stays disabled until a fresh read, because the device's Hall
+        /// sequence is unknown after a lost run.
+        /// </summary>
+        private void HallStudyTimer_Tick(object sender, EventArgs e)
+        {
+            hall_study_remaining--;
+            if (hall_study_remaining > 0)
+            {
+                ShowHallStudyRemaining();
+                return;
+            }
+            StopHallStudyTimer();
+            rx_cnt = 0;//丢弃未收完的帧，下一帧从头对齐
+            Button_HallStudy.IsEnabled = true;
+            Button_Turn_Opposite.IsEnabled = true;
+            Button_Read_Parameters.IsEnabled = true;
+            MessageBox.Show("霍尔自学习超时，未收到下位机的结果，请检查电机与通讯后重试！", "警告");
+        }
+
+        /// <summary>
         /// Keeps the box to a single value from 1 to 6. Any other integer is replaced by "1" with
         /// the caret at the end, so "7" becomes "1". Replacing the text re-enters this handler
         /// once, and "1" passes.
